A wrap grid can report which span is on screen, but code has no way to bring a chosen cell into view, so a list cannot open on its selected item. Add `ScrollToCell(gridIndex, align)` to `WrapGridBehaviour`, with `WrapGridAlign` offering `Nearest`, `Start`, `Center` and `End`. It should work on both axes, with or without a scroll bar, stop at the ends of the content, and return whether the position moved; an index outside the grid does nothing. Also, rebinding to a panel without a scroll view must stop following the previous panel's scroll bar.

The behaviour classes only read the scroll position today. `UpdateVisibleArea` takes the scroll bar's value times `_ratio`, or the movement of the clip offset since attach time, and turns it into a span. Nothing goes the other way. A caller that wants cell 25 on screen has to know whether there is a bar, what `_ratio` is, and which way the axis runs, and `_ratio`, `_scrollBar` and the attach-time bounds are all private to the two subclasses. So the operation belongs here.

A horizontal example makes the gap concrete. Say `_ratio` is 700, the clip is 300 wide, and the bar stands at 0. `UpdateVisibleArea` gives a `min` of 0, and it stays 0 until something else moves the bar. If the wanted cell spans 800 to 900, it is well off screen, and no member of this class changes that.

I want the arithmetic written once. The two axes differ in sign: horizontally the leading edge is `min` and grows as the user scrolls, while vertically the leading edge is `max` and goes negative. If I write alignment and clamping separately in each subclass, I get two copies of the same logic with mirrored comparisons, which is an easy place for a wrong sign. Instead the base class works in distance from the start of the content, and each subclass supplies `_ToScrollSpan`: the identity horizontally, a swap and negation vertically.

With that, `ScrollToCell` needs little from a subclass: the converted spans, the clip size, the scroll range, and a way to apply a distance. The current distance comes from converting `UpdateVisibleArea` itself, so reading and writing cannot drift apart. I add these hooks as protected abstract members. That would break any further subclass of `WrapGridBehaviour`, but as far as I know the grid only ever constructs the horizontal and vertical ones, so I accept it.

For the view size I use the panel's `baseClipRegion`, not `_gridWidth` or `_gridHeight`. Those are the cell size times the configured columns or rows, and they may well cover more than the clip so that spare cells are ready at the edge. A cell inside that span could still be clipped away on screen. The clip is what the user actually sees, and it is also what `_ratio` is measured against.

`Nearest` moves as little as possible. If the cell starts before the view, its start becomes the target; if it ends past the view, the target is the cell's end minus the view size; otherwise the position is kept. A cell larger than the clip would satisfy the second condition for ever, and aligning its end would hide its start, so I take the smaller of the two candidates. That settles on the cell's start, and a second call does nothing.

In the example, `Nearest` for the cell at 800 to 900 gives 900 minus 300, so 600. The bar is set to 600 / 700, about 0.857, and `UpdateVisibleArea` then yields a `min` of 600, with the cell flush against the far edge of the clip. `Start` asks for 800 but is clamped to 700, so the bar goes to 1. `Center` asks for 800 minus half of the 200 left over, which is exactly 700. `End` gives 600 as well.

Clamping matters most when there is no bar, because nothing else in this path would stop the panel being pushed past its content. The limits are 0 and the scroll range. When the content is smaller than the clip the range is negative, so I raise it to 0 and the only legal position is the start. The bar branch needs the same care: dividing by a zero `_ratio` must not happen, so a grid with no room to scroll simply sets the bar to 0.

Without a bar, I move the panel's local position and its clip offset by opposite amounts, which keeps the clip window fixed on screen while the content slides. Take a vertical panel with `_deltaTopBound` and the clip offset both at 0, a clip height of 300, a range of 700, and a cell whose area is -450 to -400. The converted span is 400 to 450, `Nearest` gives 150, and the shift is -150. The clip offset's y becomes -150, the local position's y rises by 150, and `UpdateVisibleArea` reports a `max` of -150. The cell's lower edge then sits exactly at the bottom of the clip.

I considered always moving the panel directly and ignoring the bar. With a bar, though, `UpdateVisibleArea` trusts the bar's value, so the grid would keep showing the old cells until the bar caught up. Writing the bar's value keeps that one source of truth, and the scroll view probably follows through its normal change callback, as it does when a user drags the bar. That callback has to be hooked up already, so calling this very early in a scene's life should be checked.

Rebinding has a fault that this feature would make worse. `ReAttach` assigns `_scrollBar` only when the new panel has a `UIScrollView`. Moving from a panel with a bar to one without a scroll view leaves the old bar in place. With the old bar at 0.5 and `_ratio` at 700, `UpdateVisibleArea` returns a `min` of 350 although the new panel sits at its zero point, and a scroll request would drive the old panel's bar. Assigning null in that case makes the class fall back to the clip offset, which gives 0 for the same state. Panels that do have a scroll view get the same bar as today.

The range is `_ratio`, so `SetGridSize` has to run first. Before that it is 0 and every request clamps to the start. I keep using `_ratio` rather than recomputing the range, because the bar branch of `UpdateVisibleArea` multiplies by that same value and the two must agree. The header comment already lists the ordering rules between these methods, so the new dependency goes there too.

An index below 0 or at or beyond `GridSize` returns false and leaves the position alone. `GridSize` is probably the rounded size that `SetGridSize` hands back, so padding slots in the last column or row would count as valid targets; they are real positions inside the content, and scrolling to one is harmless. The return value uses `Mathf.Approximately`, because a position read back through a bar value carries float error and should not count as a move.

Tests should cover both axes, with and without a bar. They should check each alignment against a cell in the middle of the content, clamping at both ends, content smaller than the clip, a cell larger than the clip, a repeated call returning false, and both out-of-range indexes. One more should rebind from a panel with a bar to one without a scroll view and check that `UpdateVisibleArea` starts at 0. Movement is immediate; any momentum or spring still running on a scroll view is not cancelled here, and a caller that scrolls in the middle of a drag should keep that in mind.

@@ -4,8 +4,8 @@
  * WrapGridBehaviour holds the grid and the cell parent. Its horizontal and vertical subclasses
  * turn the scroll position into a visible span, give each cell index its span, round the cell
  * count up to whole columns or rows, and place two 1x1 marker widgets at the ends. SetGridSize
- * must run before UpdateVisibleArea reads a scroll bar, and CheckCreateAnchor must run before
- * ResetAnchorPosition.
+ * must run before UpdateVisibleArea reads a scroll bar and before ScrollToCell, which needs the
+ * scroll range it computes, and CheckCreateAnchor must run before ResetAnchorPosition.
  */
 using UnityEngine;
 
@@ -44,6 +44,15 @@
 		}
 	}
 
+	// 滚动定位时单元格在可视区域内的对齐方式
+	public enum WrapGridAlign
+	{
+		Nearest,	// 移动最短距离，已完整可见时不移动
+		Start,		// 对齐左边或上边
+		Center,		// 居中
+		End			// 对齐右边或下边
+	}
+
 	public abstract class WrapGridBehaviour
 	{
 		private UIWrapGrid _grid;
@@ -83,6 +92,69 @@
 
 		/// <summary>重置卷轴滚动条锚点</summary>
 		public abstract void ResetAnchorPosition();
+
+		/// <summary>滚动到指定单元格，超出内容范围时停在边界</summary>
+		/// <returns>滚动位置是否发生变化</returns>
+		public bool ScrollToCell(int gridIndex, WrapGridAlign align)
+		{
+			if (gridIndex < 0 || gridIndex >= _grid.GridSize)
+			{
+				return false;
+			}
+
+			float current = _ToScrollSpan(UpdateVisibleArea()).x;
+			Vector2 cell = _ToScrollSpan(GetGridCellArea(gridIndex));
+			float target = _GetAlignedDistance(cell, current, _GetViewSize(), align);
+			// Content smaller than the clip has a negative range and can only rest at the start.
+			target = Mathf.Clamp(target, 0f, Mathf.Max(0f, _GetScrollRange()));
+			if (Mathf.Approximately(target, current))
+			{
+				return false;
+			}
+
+			_SetScrollDistance(target);
+			return true;
+		}
+
+		// Converts an area into (start, end) distances from the start of the content, growing in
+		// the scroll direction on either axis.
+		protected abstract Vector2 _ToScrollSpan(Vector2 area);
+
+		// Clip size along the scroll axis.
+		protected abstract float _GetViewSize();
+
+		// Largest scroll distance; negative when the content is smaller than the clip.
+		protected abstract float _GetScrollRange();
+
+		// Moves the scroll bar, or the panel when there is none, to the given distance.
+		protected abstract void _SetScrollDistance(float distance);
+
+		private static float _GetAlignedDistance(Vector2 cell, float current, float viewSize, WrapGridAlign align)
+		{
+			switch (align)
+			{
+				case WrapGridAlign.Start:
+					return cell.x;
+				case WrapGridAlign.Center:
+					return (cell.x + cell.y - viewSize) * 0.5f;
+				case WrapGridAlign.End:
+					return cell.y - viewSize;
+			}
+
+			if (cell.x < current)
+			{
+				return cell.x;
+			}
+			// Min keeps the start of a cell larger than the view visible.
+			return (cell.y > current + viewSize) ? Mathf.Min(cell.x, cell.y - viewSize) : current;
+		}
+
+		// Moves the clip window over the content while keeping it fixed on screen.
+		protected static void _MovePanel(UIPanel panel, Vector2 shift)
+		{
+			panel.transform.localPosition -= new Vector3(shift.x, shift.y, 0);
+			panel.clipOffset += shift;
+		}
 
 		// For Util
 		protected Transform _CreateScrollBarBound(string name)
@@ -131,10 +203,8 @@
 			_deltaLeftBound = _panel.clipOffset.x;
 
 			UIScrollView sv = _panel.GetComponent(typeof(UIScrollView)) as UIScrollView;
-			if (null != sv)
-			{
-				_scrollBar = sv.horizontalScrollBar;
-			}
+			// Cleared without a scroll view, so the bar of an earlier panel is not kept.
+			_scrollBar = (null != sv) ? sv.horizontalScrollBar : null;
 		}
 
 		/// <summary>创建单元格事件绑定器</summary>
@@ -152,6 +222,31 @@
 			float min = !(null != _scrollBar) ? _panel.clipOffset.x - _deltaLeftBound : _ratio * _scrollBar.value;
 			float max = min + _gridWidth;
 			return new Vector2(min, max);
+		}
+
+		protected override Vector2 _ToScrollSpan(Vector2 area)
+		{
+			return area;
+		}
+
+		protected override float _GetViewSize()
+		{
+			return _panel.baseClipRegion.z;
+		}
+
+		protected override float _GetScrollRange()
+		{
+			return _ratio;
+		}
+
+		protected override void _SetScrollDistance(float distance)
+		{
+			if (null != _scrollBar)
+			{
+				_scrollBar.value = (_ratio > 0f) ? distance / _ratio : 0f;
+				return;
+			}
+			_MovePanel(_panel, new Vector2(_deltaLeftBound + distance - _panel.clipOffset.x, 0));
 		}
 
 		/// <summary>单元格在滚动区域中的偏移值</summary>
@@ -238,10 +333,7 @@
 			_deltaTopBound = _panel.clipOffset.y;
 
 			UIScrollView sv = _panel.GetComponent(typeof(UIScrollView)) as UIScrollView;
-			if (null != sv)
-			{
-				_scrollBar = sv.verticalScrollBar;
-			}
+			_scrollBar = (null != sv) ? sv.verticalScrollBar : null;
 		}
 
 		/// <summary>创建单元格事件绑定器</summary>
@@ -258,6 +350,32 @@
 			float max = !(null != _scrollBar) ? _panel.clipOffset.y - _deltaTopBound : _ratio * _scrollBar.value;
 			float min = max - _gridHeight;
 			return new Vector2(min, max);
+		}
+
+		protected override Vector2 _ToScrollSpan(Vector2 area)
+		{
+			// The top edge is the larger y, so the span is negated and swapped.
+			return new Vector2(-area.y, -area.x);
+		}
+
+		protected override float _GetViewSize()
+		{
+			return _panel.baseClipRegion.w;
+		}
+
+		protected override float _GetScrollRange()
+		{
+			return -_ratio;
+		}
+
+		protected override void _SetScrollDistance(float distance)
+		{
+			if (null != _scrollBar)
+			{
+				_scrollBar.value = (_ratio < 0f) ? -distance / _ratio : 0f;
+				return;
+			}
+			_MovePanel(_panel, new Vector2(0, _deltaTopBound - distance - _panel.clipOffset.y));
 		}
 
 		/// <summary>单元格在滚动区域中的偏移值</summary>
